When a report has an item switched off ahead of ones that are switched on, the daily and period charts create lines for the wrong items: the switched-off one gets a line and a later valid one is lost. Each chart should carry one line per valid report item, in list order, with that item's own name and colour, and keep today's 32-line limit for the machines it applies to.

The chart setup first counts the report items whose DataValid is true, then runs a second loop from 0 to iDataCount - 1 and uses that same iCount as an index into ReportDisplay for the colour and the title. A count of valid items is not a set of positions. The two agree only when every valid item sits at the front of the list. Once an invalid item comes before a valid one, the second loop picks up the invalid entry and stops before it reaches the last valid one.

Take three items: LN1 not valid, LN2 valid, LN3 valid. Today iDataCount is 2, so the loop visits positions 0 and 1 and creates series titled and coloured for LN1 and LN2, while LN3 never appears. With the new lines the loop visits all three positions, skips LN1, and creates series for LN2 and LN3. If LN1 and LN2 are valid and LN3 is not, both versions give LN1 and LN2, so lists with their valid items in front see no difference.

I want a single pass over the whole list that skips items that are not valid, because the separate counting pass is what invites the mix-up. Building a temporary list of valid positions would also work, but it adds a collection just to walk it once. The count still has a job, since the limit must apply to valid items and not to list positions. I therefore increment iDataCount for each valid item and test iDataCount <= 32, which lets the same number through as iCount < 32 does now from zero. Keeping the test on iCount would be a new mistake: an invalid item near the front would use up one of the 32 places. I also read the item's DataIndex once into kd, so the colour and the title cannot drift to different items.

The number of series does not change for any list, only which items they stand for. With one invalid item followed by 33 valid ones on a machine under the limit, today's loop makes 32 series starting with the invalid item; the new one makes 32 from the first 32 valid items and leaves out the last. With no valid items, neither creates a series. The points are probably added to these series elsewhere by series position, so it still has to be checked that this code also counts valid items only; if it does, the names and the values now line up.

A test should set up a report with an invalid item first and compare the series titles, in order, with the valid items, then do the same with the valid items in front to pin the unchanged case. A third case with more than 32 valid items behind an invalid one, on a machine outside the two exempt groups, should fix the count at 32. The chart from GetChart is also handed to the print and Excel output, so a wrong legend there probably goes out with the report.

@@ -460,24 +460,23 @@
                 }
             }
 
-            // Counts the valid report items; each one is a candidate for a chart series.
+            // Running count of the valid report items; each one is a candidate for a chart series.
             int iDataCount = 0;
             for ( int iCount = 0; iCount <= this._AS60ConversionProjectItem.Report.ReportDisplay.Count - 1; iCount++ )
             {
-                bool bValid = this._AS60ConversionProjectItem.Report.ReportDisplay[ iCount ].DataValid;
-                if ( bValid )
-                {
-                    iDataCount++;
-                }
-            }
-
-            for ( int iCount = 0; iCount <= iDataCount - 1; iCount++ )
-            {
+                // Valid items can sit anywhere in the list, so invalid ones are skipped here and
+                // do not count towards the series limit below.
+                if ( !this._AS60ConversionProjectItem.Report.ReportDisplay[ iCount ].DataValid )
+                    continue;
+
+                iDataCount++;
+                DataKind kd = this._AS60ConversionProjectItem.Report.ReportDisplay[ iCount ].DataIndex;
+
                 // For NL43-series and NX43RT63RT machine names, every candidate gets a series. For
                 // any other machine, only the first 32 do.
                 if(Common.IsNL43Series(this._AS60ConversionProjectItem.Data.InformationData.MachineName)
                     || Common.IsNX43RT63RT( this._AS60ConversionProjectItem.Data.InformationData.MachineName )
-                    || iCount < 32)
+                    || iDataCount <= 32)
                 {
                     // Constructing the Line with the chart attaches the series to it, so repeated
                     // calls add more series unless ClearGraph runs first.
@@ -486,13 +485,13 @@
                     // The color comes from the configured sound gradation for the item's data kind
                     // and is always looked up as the Main kind.
                     System.Drawing.Color color = ( AS60Config.Instance().AnalysisConfig.SoundGradationList )
-                        .GetColor( AS60Config.Instance().AnalysisConfig.SoundGradation, this._AS60ConversionProjectItem.Report.ReportDisplay[iCount].DataIndex, DataAdditionKind.Main );
+                        .GetColor( AS60Config.Instance().AnalysisConfig.SoundGradation, kd, DataAdditionKind.Main );
 
                     series.Color = color;
                     // Stairs draws horizontal steps between points instead of sloped lines.
                     series.Stairs = true;
 
-                    series.Title = StringAdapter.DataKindToStrDisp( this._AS60ConversionProjectItem.Report.ReportDisplay[iCount].DataIndex, false );
+                    series.Title = StringAdapter.DataKindToStrDisp( kd, false );
 
                     //目盛の表示
                     targetChart.Chart[0].XValues.DateTime = true;
